RotationGestureDetector finds its two tracked pointers and reads their coordinates in two separate places, once when the second finger lands and again on every move. It then passes eight loose floats, with easily swapped names, into the angle calculation. A change to how the line between the fingers is measured has to be made twice, and a slip in one copy would skew every reported angle. Please simplify this so the measurement is written once and the angle calculation is easy to read. Reported angles, their sign, when the listener is called and the public members must all stay as they are.

The detector needs one fact about the two fingers at two moments: which way the line between them points. At PointerDown the present code checks that both ids are set, looks up both pointer indices, checks those, and copies four coordinates into fX, fY, sX and sY. The Move case does the same with another set of names, pCount, fCount, nsX, nsY, nfX and nfY. Nothing differs between the two sequences except where the numbers end up.

The cost is mostly in reading and in future changes. The names pCount and fCount hold indices, not counts, and angleBetweenLines takes eight floats of the same type, so the compiler says nothing if two of them trade places. Start and current lines must also be measured from the same finger to the same finger, and today that agreement depends on two blocks and one long argument list staying in step.

The coordinates are only an intermediate. angleBetweenLines uses the four start values solely to compute angle1, which is the same number on every Move until another PointerDown replaces them. So I keep that direction itself, in radians, as mStartDirection, and let one private method, tryGetLineDirection, produce a direction from an event. PointerDown stores the result, and Move hands its result to angleFromStart, which subtracts, converts and folds.

I considered sharing only the coordinate reads, through a method with four out parameters. That removes the repeated lookups but keeps the eight-argument call and the four fields, which are the parts easiest to get wrong. Putting the lookup in the Move case's when clause, with an out variable there, would also work, but a guard that reads pointers and yields a value is harder to follow than a plain if inside the case. The id check moves into the shared method, so Move no longer needs its guard. A Move with a missing id now enters the case, gets false and breaks without touching any state, which has the same effect as being unmatched.

A failed lookup needs care. At present, if either index is missing at PointerDown, the old start coordinates survive. An out parameter has to be assigned even on failure, so passing mStartDirection straight in would overwrite it with zero. I therefore receive the value in a local and assign the field only on success. The initial state agrees too: four zero coordinates give Atan2 of zero and zero, which is 0, and an unset mStartDirection is also 0.

Take a first finger at (100, 100) and a second at (200, 100), after which the second moves to (100, 200). The present lines compute angle1 as 0 and angle2 as about 1.571, so the result is -90 degrees. With the new lines mStartDirection is 0, the Move direction is about 1.571, and the result is again -90. For the fold, a start direction of 175 degrees and a current one of -175 give a raw difference of 350, which both versions bring back to -10. The order of subtraction and the float casts are kept, so the sign convention holds.

MyRotationDetector reads getCurrentAngle and getPreviousAngle inside OnRotation, so the order of updates matters as much as the value. mPreviousAngle still takes the old mAngle before the new one is computed, and the listener check follows directly after. The comments do need attention: the header speaks of captured start positions, the field summary describes four coordinates, and the remark above Move explains a when clause that goes away. Each has to describe the stored direction or the new check instead.

A test should pin the -90 case and the fold to -10, and check that the first Move after PointerDown sees a previous angle of zero. It should also confirm that a Move with only one known id never reaches the listener, and that a PointerDown whose lookup fails leaves the earlier start direction alone. That last case is the one a later tidy-up could most easily break, by passing the field directly as the out argument.

@@ -2,7 +2,7 @@
  * Tracks a two-finger twist from touch events. It reports, through a listener, the signed angle in
  * degrees between the line joining the two pointers when the second finger touched and the line
  * joining them now. Down records the first pointer id. PointerDown records the second, resets the
- * angle and captures both start positions. Each Move with both ids known recomputes the angle,
+ * angle and captures the starting line's direction. Each Move with both ids known recomputes the angle,
  * keeps the prior one in mPreviousAngle and calls the listener. Up, PointerUp and Cancel clear
  * ids, which stops Move handling.
  */
@@ -15,10 +15,10 @@
     {
         private const int INVALID_POINTER_ID = -1;
         /// <summary>
-        /// Set at PointerDown: sX and sY from the first pointer, fX and fY from the second. Every
-        /// Move measures against these, so the angle is cumulative from the start, not per event.
+        /// Set at PointerDown: direction in radians of the line from the first pointer to the second.
+        /// Every Move measures against it, so the angle is cumulative from the start, not per event.
         /// </summary>
-        private float fX, fY, sX, sY;
+        private float mStartDirection;
         private int ptrID1, ptrID2;
         private float mAngle;
 
@@ -54,37 +54,22 @@
                 {
                     mAngle = 0;
                     ptrID2 = e.GetPointerId(e.ActionIndex);
-                    if (ptrID1 != INVALID_POINTER_ID && ptrID2 != INVALID_POINTER_ID)
+                    if (tryGetLineDirection(e, out var direction))
                     {
-                        var firstIndex = e.FindPointerIndex(ptrID1);
-                        var secondIndex = e.FindPointerIndex(ptrID2);
-                        if (firstIndex > -1 && secondIndex > -1)
-                        {
-                            sX = e.GetX(firstIndex);
-                            sY = e.GetY(firstIndex);
-                            fX = e.GetX(secondIndex);
-                            fY = e.GetY(secondIndex);
-                        }
+                        mStartDirection = direction;
                     }
 
                     break;
                 }
-                // The when clause leaves Move events with a missing id unmatched, so one-finger
-                // moves are ignored.
-                case MotionEventActions.Move when ptrID1 != INVALID_POINTER_ID && ptrID2 != INVALID_POINTER_ID:
+                // A Move with a missing id yields no direction, so one-finger moves are ignored.
+                case MotionEventActions.Move:
                 {
-                    var pCount = e.FindPointerIndex(ptrID1);
-                    var fCount = e.FindPointerIndex(ptrID2);
-                    if (pCount > -1 && fCount > -1)
+                    if (tryGetLineDirection(e, out var direction))
                     {
-                        var nsX = e.GetX(pCount);
-                        var nsY = e.GetY(pCount);
-                        var nfX = e.GetX(fCount);
-                        var nfY = e.GetY(fCount);
                         // After PointerDown, the first Move sees a previous angle of zero because
                         // mAngle was reset there.
                         mPreviousAngle = mAngle;
-                        mAngle = angleBetweenLines(fX, fY, sX, sY, nfX, nfY, nsX, nsY);
+                        mAngle = angleFromStart(direction);
 
                         if (mListener != null)
                         {
@@ -112,15 +97,26 @@
             return true;
         }
 
-        private float angleBetweenLines(float fx, float fy, float sx, float sy, float nfx, float nfy, float nsx, float nsy)
+        // Returns false when either tracked pointer is unknown or absent from the event.
+        private bool tryGetLineDirection(MotionEvent e, out float direction)
         {
-            float angle1 = (float)System.Math.Atan2(fy - sy, fx - sx);
-            float angle2 = (float)System.Math.Atan2(nfy - nsy, nfx - nsx);
+            direction = 0;
+            if (ptrID1 == INVALID_POINTER_ID || ptrID2 == INVALID_POINTER_ID) return false;
 
-            // Atan2 gives each line's direction. The difference is converted to degrees and folded
+            var firstIndex = e.FindPointerIndex(ptrID1);
+            var secondIndex = e.FindPointerIndex(ptrID2);
+            if (firstIndex < 0 || secondIndex < 0) return false;
+
+            direction = (float)System.Math.Atan2(e.GetY(secondIndex) - e.GetY(firstIndex), e.GetX(secondIndex) - e.GetX(firstIndex));
+            return true;
+        }
+
+        private float angleFromStart(float direction)
+        {
+            // Both directions come from Atan2. The difference is converted to degrees and folded
             // into the range -180 to 180. Example: a start line at 0 and a current line at 90
             // degrees give -90, and a raw difference of 350 folds to -10.
-            float angle = (float)MathHelper.RadiansToDegrees(angle1 - angle2) % 360f;
+            float angle = (float)MathHelper.RadiansToDegrees(mStartDirection - direction) % 360f;
             if (angle < -180f) angle += 360.0f;
             if (angle > 180f) angle -= 360.0f;
 
